The shop hint's outside actions leave the player guessing. After pressing the button on a Facebook sign-in or like hint, nothing shows that anything is happening, the button still takes presses, and a second press can grant the reward twice. If the sign-in fails, the like is not confirmed or the video ends in an error, the popup gives no sign at all. Make the wait visible, allow one social request at a time, signal failure and let the player retry, even when no answer ever comes. A late success must still pay out, once, and a popup must report its close only once.

Three kinds of hint hand the player over to something outside the popup: the video ad, the Facebook sign-in and the Facebook like. All three have a good path, which ends in DoClose, and a bad path that does nothing the player can see. HandleFacebookFail has an empty body, the like callback has no branch for a false answer, and HandleVideoWatchComplete only acts on Ads.Error.None. From the player's side, a refused sign-in and a broken button look the same.

The second half of the problem is the time between press and answer. HandleRightButtonPress turns a press away only when _IsTweening is true, and that flag is set by SlideOut, so it says nothing about a request under way. The video path at least puts up a click blocker. The two social paths put up nothing, so the button stays live the whole time.

Take a sign-in hint where the player presses twice before the service answers. Under the present lines LoginWithPermissions is called twice. If both succeed, HandleFacebookSuccess runs twice, so HandleSpecialRequirementItemObtained is called twice with a count of 1, and DoClose runs twice, which calls the caller's callback twice and starts a second slide-out. Whether the item manager absorbs a repeated grant still has to be checked, but the popup should not depend on it.

With the new lines the first press sets _IsRequestPending, hides the right button and fades the body text to half its alpha. The second press returns at the top of the handler. One login goes out, and its success grants one item and closes the popup once. If some other route still produces two successes, _HasSucceeded lets only the first one through.

For the waiting sign I considered the click blocker that the video path already uses. I decide against it because the popup shows it but does not take it down; something in the ad system probably does that, and I have no reason to think the social calls do the same. A blocker that stays up after a failed login would be worse than today. Hiding the right button and dimming the body uses only calls the popup makes already, and both can be undone here.

For the failure sign, a text message is the obvious choice, but the only text at hand is the reason string from the login, which is probably not written for players or translated. So the signal is wordless: the paper is knocked 40 units to the right and settles back over 0.2 seconds. If the paper rests at x = 0, the tween runs from 40 to 0. The same jolt serves the video error, so all three outside hints answer a failure alike.

The jolt needs to know where the paper belongs. Reading the current position would be wrong if an answer arrives while the panel is still sliding in from x = 640, because the paper would then settle wherever it happened to be. SlideIn already reads the resting place as the target of its tween, so I keep that value in _PaperRestPosition and always settle there.

Hiding the button brings a new risk: if the service never answers, the player has no way to try again. That calls for a limit. Update compares the elapsed real time with RequestWaitSeconds, 30, and treats a longer silence as a failure. A press at second 100 with no answer is still waiting at second 130 exactly and is given up on the first frame after that, when the button returns and the paper jolts.

A login often sends the player to another app, and the clock should not run out while they are typing a password there. OnApplicationPause therefore restarts the wait on return. If the player leaves at second 105 and comes back at second 150, the 30 seconds count from 150. Without this, the first frame after the return could show a failure just before the success arrives.

Giving up on a request does not cancel it, so its answer can still turn up. A late success is good news and is always honoured. A late failure must not disturb a newer attempt, which is why BeginRequest hands out a number and HandleRequestFail ignores any number but the latest. It also ignores a failure when nothing is pending, so a request that has already timed out does not jolt the paper twice.

The player may also dismiss the hint while a request is in flight, and that should stay possible. Today a success after that still grants the item but then calls DoClose on a popup that is sliding out or gone. I keep the grant and make DoClose return when _IsTweening is set. The shop menu passes a callback to Show that handles the popup being closed, so running it once per popup matters there. The wrap-up menu passes no callback and is unaffected by that part.

There is one more way for a popup to go: it can be destroyed without sliding out, for instance with its scene. OnDestroy now sets _IsTweening too, so an answer that arrives afterwards pays the reward without touching destroyed widgets. For a popup that slid out normally the flag is already true, so nothing changes. The comment on the flag has to say this, since it currently credits SlideOut alone.

The order inside the new methods matters in case a service answers straight away from within the call. BeginRequest runs before LoginWithPermissions and before DoesLike, so an immediate failure finds a pending request to end and an immediate success closes a popup in a consistent state. The body's resting alpha is captured only on the first fade, so a quick retry halfway through the fade back does not make the text dimmer each time.

Tests should pin down these points: two presses on a sign-in hint make one login call; a failed login brings the right button back and a further press makes a second call; a false like answer leaves the popup open with its button back; a success after closing grants one item without a second close callback; two successes grant one item; and an old failure leaves a newer request pending. A video error should leave the popup open, and Ads.Error.None should close it as it does now.

@@ -6,6 +6,10 @@
  * social sign-in or likes, or the free-stuff menu, and most paths end in DoClose. DoClose runs the
  * caller's callback and slides the panel out; the object is destroyed when that slide ends, and
  * OnDestroy removes the event handlers that Show or InitForItem may have added.
+ *
+ * The social hints wait on an outside service. While a request is in flight the right button is
+ * hidden and the body is dimmed; a failure, or no answer in time, brings both back and jolts the
+ * paper so the player knows to try again. A failed video jolts the paper as well.
  */
 using System;
 using UnityEngine;
@@ -40,10 +44,40 @@
     private Action _OnClose;
     private ShopMenuNGUI _ShopMenu;
     /// <summary>
-    /// Set by SlideOut and never cleared, because the object is destroyed once the slide ends; the
-    /// button handlers return early while it is true.
+    /// Set by SlideOut, or by OnDestroy if the popup never slid out, and never cleared, because
+    /// the object is destroyed once the slide ends. The button handlers and DoClose return early
+    /// while it is true, and late answers from outside services leave the widgets alone.
     /// </summary>
     private bool _IsTweening;
+
+    /// <summary>
+    /// How long a social request may go unanswered before the player gets the button back.
+    /// </summary>
+    private const float RequestWaitSeconds = 30f;
+
+    /// <summary>
+    /// True from the press that starts a social request until it succeeds, fails or is given up.
+    /// </summary>
+    private bool _IsRequestPending;
+    /// <summary>
+    /// Counts the social requests made by this popup, so that a failure from an earlier one is not
+    /// taken for a failure of the current one.
+    /// </summary>
+    private int _RequestNumber;
+    private float _RequestStartTime;
+    /// <summary>
+    /// Set by the first successful social request; the reward is granted once per popup.
+    /// </summary>
+    private bool _HasSucceeded;
+
+    /// <summary>
+    /// Where the paper sits once it has slid in; the failure jolt always settles back here.
+    /// </summary>
+    private Vector3 _PaperRestPosition;
+    /// <summary>
+    /// The body's own alpha, read the first time it is dimmed. Negative until then.
+    /// </summary>
+    private float _BodyRestAlpha = -1f;
 
     /// <summary>
     /// The hint types that format _Body.text expect a {0} placeholder in the body. VideoAd,
@@ -118,8 +152,33 @@
         SlideIn();
     }
 
+    private void Update()
+    {
+        // Some requests are never answered. Giving up returns the button, but a success that
+        // arrives later is still honoured.
+        if (_IsRequestPending && Time.realtimeSinceStartup - _RequestStartTime > RequestWaitSeconds)
+        {
+            HandleRequestFail(_RequestNumber);
+        }
+    }
+
+    /// <summary>
+    /// Signing in can send the player to another app. The wait starts over on return, so the time
+    /// spent there does not count as silence.
+    /// </summary>
+    private void OnApplicationPause(bool inIsPaused)
+    {
+        if (!inIsPaused)
+        {
+            _RequestStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
     private void OnDestroy()
     {
+        // A popup torn down without sliding out counts as closed too.
+        _IsTweening = true;
+
         PlatformServices.Instance.Ads.OnVideoWatchComplete -= this.HandleVideoWatchComplete;
         PlatformServices.Instance.IAPManager.OnIAPComplete -= this.HandleIAPComplete;
         PersistentPlayerData.Instance.PlayerBank.OnCurrencyChange -= this.UpdateCostButtons;
@@ -140,10 +199,16 @@
 
     /// <summary>
     /// The callback runs before the slide-out starts, so the caller sees the close while the panel
-    /// is still visible.
+    /// is still visible. Once the slide-out has started further calls do nothing, so the callback
+    /// runs once per popup.
     /// </summary>
     public void DoClose()
     {
+        if (_IsTweening)
+        {
+            return;
+        }
+
         if (_OnClose != null)
         {
             _OnClose();
@@ -163,7 +228,9 @@
 
     public void HandleRightButtonPress()
     {
-        if (_IsTweening)
+        // Only one social request runs at a time. The left button stays usable, so the player can
+        // still back out while waiting.
+        if (_IsTweening || _IsRequestPending)
         {
             return;
         }
@@ -414,7 +481,7 @@
     private void DoVideoAd()
     {
         // The blocker stays up until the ad system reports back. Only a watch with no error closes
-        // the popup.
+        // the popup; any other result jolts the paper and leaves it open.
         SharedUI.Instance.ShowClickBlocker(_ClickBlockerRoot, ClickBlocker.Reason.Video);
         Analytics.Instance.SendEvent("Video Ad", new object[] { "Level", PersistentPlayerData.Instance.PlayerLevelNum, "Did Watch", "Yes" });
         PlatformServices.Instance.Ads.WatchVideoForItem(_Item, false);
@@ -423,19 +490,26 @@
     private void DoSignInFacebook()
     {
         // On a successful login the item is granted and the popup closes. Failure goes to
-        // HandleFacebookFail, which leaves the popup open.
+        // HandleRequestFail, which leaves the popup open for another try. The request begins
+        // before the call, in case the answer comes back at once.
+        int request = BeginRequest();
         RaldaZoManager.Instance.LoginWithPermissions(RaldaZoManager.DesiredReadPermissions,
                                                          RaldaZoManager.DesiredPostPermissions,
         () =>
         {
             HandleFacebookSuccess(_Item);
         },
-        HandleFacebookFail);
+        inReason =>
+        {
+            HandleRequestFail(request);
+        });
     }
 
     private void DoLikeOnFacebook()
     {
-        // Only a confirmed like grants the item and closes the popup; otherwise it stays open.
+        // Only a confirmed like grants the item and closes the popup; otherwise it stays open and
+        // the player can try again.
+        int request = BeginRequest();
         RaldaZoManager.Instance.DoesLike(RaldaZoManager.FanPageFacebookID,
         (bool inDoesLike) =>
         {
@@ -443,12 +517,29 @@
             {
                 HandleFacebookSuccess(_Item);
             }
+            else
+            {
+                HandleRequestFail(request);
+            }
         },
         true);
     }
 
+    /// <summary>
+    /// Accepts a success from any request, even one that was given up or that outlived the popup:
+    /// the player has done their part, so the item is granted. DoClose ignores the call if the
+    /// popup is already on its way out.
+    /// </summary>
     private void HandleFacebookSuccess(ItemData inItem)
     {
+        if (_HasSucceeded)
+        {
+            return;
+        }
+
+        _HasSucceeded = true;
+        _IsRequestPending = false;
+
         if (inItem != null)
         {
             ItemManager.Instance.HandleSpecialRequirementItemObtained(inItem.IDString, 1);
@@ -462,6 +553,10 @@
         if (inError == Ads.Error.None)
         {
             DoClose();
+        }
+        else if (!_IsTweening)
+        {
+            JoltPaper();
         }
     }
 
@@ -474,8 +569,68 @@
         DoClose();
     }
 
-    private void HandleFacebookFail(string inReason)
-    {
+    /// <summary>
+    /// Puts the popup into its waiting state and returns the number that the request's failure
+    /// handler has to pass back to HandleRequestFail.
+    /// </summary>
+    private int BeginRequest()
+    {
+        _RequestNumber++;
+        _IsRequestPending = true;
+        _RequestStartTime = Time.realtimeSinceStartup;
+
+        _RightButton.Hide();
+        SetBodyDimmed(true);
+
+        return _RequestNumber;
+    }
+
+    /// <summary>
+    /// Ends the waiting state and shows the player that the request did not work out. Failures of
+    /// earlier requests, of requests already given up and of a closed popup are ignored.
+    /// </summary>
+    private void HandleRequestFail(int inRequest)
+    {
+        if (_IsTweening || !_IsRequestPending || inRequest != _RequestNumber)
+        {
+            return;
+        }
+
+        _IsRequestPending = false;
+
+        _RightButton.EnableSprite();
+        _RightButton.Show();
+        SetBodyDimmed(false);
+
+        JoltPaper();
+    }
+
+    private void SetBodyDimmed(bool inIsDimmed)
+    {
+        TweenAlpha t1 = UITweener.Begin<TweenAlpha>(_Body.gameObject, 0.15f);
+
+        // Read only once, so a retry in the middle of a fade does not take a half-dimmed value for
+        // the body's own alpha.
+        if (_BodyRestAlpha < 0f)
+        {
+            _BodyRestAlpha = t1.value;
+        }
+
+        t1.from = t1.value;
+        t1.to = inIsDimmed ? _BodyRestAlpha * 0.5f : _BodyRestAlpha;
+        t1.method = UITweener.Method.EaseIn;
+    }
+
+    /// <summary>
+    /// Knocks the paper 40 units to the right and lets it settle back: a sign of failure that
+    /// needs no translated text.
+    /// </summary>
+    private void JoltPaper()
+    {
+        TweenPosition t1 = UITweener.Begin<TweenPosition>(_PaperBackground, 0.2f);
+        t1.from = new Vector3(_PaperRestPosition.x + 40f, _PaperRestPosition.y, _PaperRestPosition.z);
+        t1.to = _PaperRestPosition;
+        t1.method = UITweener.Method.EaseIn;
     }
 
     private void SlideIn()
@@ -483,7 +638,8 @@
         // The paper slides in from x = 640 to its current position over 0.25 s, while the blackout
         // fades from 0 to its current alpha.
         TweenPosition t1 = UITweener.Begin<TweenPosition>(_PaperBackground, 0.25f);
-        t1.to = t1.value;
+        _PaperRestPosition = t1.value;
+        t1.to = _PaperRestPosition;
         t1.from = new Vector3(640f, t1.value.y, t1.value.z);
         t1.method = UITweener.Method.EaseIn;
 
